Every call to PromptForParticipation loads the stored account settings as soon as a survey URL is configured, even when the day's outcome is already certain: the start is counted and too few are on record, the survey is done, the refusals are used up, or the user was already asked today. Such repeat calls should cost next to nothing. When and whether the user is asked, and what gets stored, should stay the same, including a user who becomes eligible during the day. Settings reset from elsewhere may go unnoticed until the next day or a fresh service instance.

PromptForParticipation decides from scratch on every call. Once the survey URL is set, the first thing it does is _accountSettingsService.Load(), and only then does it look at the start counter, the dates and the flags. Load probably reads and deserialises something from storage, so it is the expensive step here, and it runs before the method knows whether there is anything to do. How often the app calls this method still has to be checked, but a prompt check of this kind is probably tied to a start, a resume or a page appearing, where a needless read delays the user.

Most of those calls cannot lead anywhere. With fewer than three starts counted and today's start already recorded, the method loads and does nothing. The same happens when the survey is filled out, when the refusals have reached 6, or when the last question was asked today. In each of these cases the answer holds for the rest of the day, yet the next call pays for the load again.

So I want the service to remember the day for which it has established that nothing more can happen, and to compare that day with DateTimeProvider.Today before loading. A nullable DateTime field is enough: it starts as null, which never equals a date, so the first call always loads. When the date changes the comparison fails by itself and the next call evaluates everything again, so nothing has to be cleared.

The obvious alternative is to keep the loaded AccountSetting object and reuse it. I do not want that, because LoginDataOK and TimeEntriesCreated are presumably changed by other parts of the app while this service lives, and a kept copy would go stale on exactly the values that make a user eligible. Remembering only a conclusion, and only when it rests on values this service itself maintains, avoids that. It also leaves the settings service as the single owner of the data.

The delicate case is the start counter. A call that raises it from 2 to 3 only records the start, but the existing comment says the prompt can come from the next call, even on the same day. That call must therefore not mark the day as settled. I take the count before the update, raise my local copy alongside the stored one, and settle the day only if the result is still below 3. Reading the count from accountSetting after Update would be unsafe, since I do not know whether Update changes the loaded object or a separate one.

Past three starts, the present condition mixes two kinds of check. BetaTestSurveyFilledOut, the refusal count and the date of the last question are final for the day, while LoginDataOK and TimeEntriesCreated >= 5 can turn true at any moment. I separate them: the first group, negated, marks the day as settled, and the second decides whether the dialog appears and never settles anything. The negation has to be exact, so the < 6 test becomes >= 6 and the != on the date becomes ==, joined with or. The second test of the URL goes away, because the outer condition has just established it.

Take a user with 1 counted start, last recorded yesterday. Today the first call loads, stores 2 and today's date, and under the present lines the second, third and every later call loads again only to find the dates equal. With the new lines the first call ends with a local count of 2, the day is settled, and the later calls return before Load. If the stored count is 2 instead, the first call stores 3 and settles nothing, so the second call loads and can go on to ask, just as it does now.

Now take a user with 3 counted starts, valid login data, 7 time entries and 2 refusals, the last of them earlier today. Each present call loads, passes the first condition with 2 < 6 and stops at the date. In the new form the next call loads once, sees the equal date and settles the day, and the ones after it skip the load. I leave the handling of the answer itself alone; one extra load after the dialog is a small price for not touching that branch.

Two limits remain. If something else replaces the stored settings during the day, for instance on a change of account, a settled service notices only on the next day or when a new instance is built, which I accept for an optional invitation. And the container registers the service with a plain Register<IBetaTestSurveyService, BetaTestSurveyService>(), so whether one instance is reused has to be confirmed. A static field would sidestep that, but it would leak a settled day between instances and between tests.

A test should count calls to Load with a fixed date. It should pin down one load across repeated calls with a stored count of 1, a second load after the count goes from 2 to 3, and a fresh load once the date moves on. It should also cover a user who starts the day with 4 time entries and is asked on the next call after the fifth, since that is the behaviour a careless shortcut would break.

@@ -4,7 +4,8 @@
  * three different dates have been counted, a call on a new day only records that start. After
  * that, a user with valid login data, at least five created time entries, no survey filled out and
  * fewer than six refusals is asked at most once per day. Accepting marks the survey done and opens
- * the URL, while declining counts the refusal and records the day.
+ * the URL, while declining counts the refusal and records the day. Once a call finds that nothing
+ * more can happen on the current day, later calls on that day return without loading the settings.
  */
 using CommonAppBaseNetStandard.BusinessLayer;
 using CommonAppBaseNetStandard.DataObjects;
@@ -37,6 +38,13 @@
         private IClientSpecificParameters _ClientSpecificParameters;
         private IAccountSettingsService<AccountSetting> _accountSettingsService;
         private readonly IEntityService<TimeEntry> _timeentriesService;
+
+        /// <summary>
+        /// The day for which a call has found that there is nothing left to record or to ask, or
+        /// null if there is none yet. It only rests on values that this service maintains itself.
+        /// </summary>
+        private DateTime? _settledOn;
+
         /// <summary>
         /// As an async void method, it returns to its caller at the dialog's await, and the rest
         /// runs later.
@@ -45,6 +53,14 @@
         {
             if (!this._ClientSpecificParameters.BetaTestSurveyUrl.IsNothing())
             {
+                // Checked before the settings are loaded, because loading is the costly part of a
+                // call that has nothing to do. A new day no longer matches and is evaluated afresh.
+                var today = DateTimeProvider.Today;
+                if (_settledOn == today)
+                {
+                    return;
+                }
+
                 var accountSetting = _accountSettingsService.Load();
 
                 // The call that raises the count to 3 only records it. The prompt can come from
@@ -52,28 +68,41 @@
                 // asked date, not the last start date.
                 if (accountSetting.NumAppStartsOnDifferentDates < 3)
                 {
-                    if (accountSetting.LastDateAppWasStarted != DateTimeProvider.Today)
+                    // Taken before the update, which may or may not change the loaded object.
+                    var startsCounted = accountSetting.NumAppStartsOnDifferentDates;
+                    if (accountSetting.LastDateAppWasStarted != today)
                     {
                         _accountSettingsService.Update(s =>
                         {
                             s.NumAppStartsOnDifferentDates++;
-                            s.LastDateAppWasStarted = DateTimeProvider.Today;
+                            s.LastDateAppWasStarted = today;
                         });
+                        startsCounted++;
+                    }
+
+                    // With the count at 3 the next call may already ask, so the day stays open.
+                    if (startsCounted < 3)
+                    {
+                        _settledOn = today;
                     }
                 }
                 else
                 {
                     // Refusals are capped: after the sixth "Maybe Later" the total reaches 6, and
                     // the user is not asked again.
-                    if (!this._ClientSpecificParameters.BetaTestSurveyUrl.IsNothing()
-                        && accountSetting.LoginDataOK
-                        && accountSetting.TimeEntriesCreated >= 5
-                        && !accountSetting.BetaTestSurveyFilledOut
-                        && accountSetting.TotalTimesAskedForBetaTestSurveyParticipation < 6)
+                    // Only the date part of the last prompt is compared, so the user sees at most
+                    // one prompt per calendar day as given by DateTimeProvider.Today.
+                    if (accountSetting.BetaTestSurveyFilledOut
+                        || accountSetting.TotalTimesAskedForBetaTestSurveyParticipation >= 6
+                        || accountSetting.LastTimeAskedForBetaTestSurveyParticipation.Date == today)
                     {
-                        // Only the date part is compared, so the user sees at most one prompt per
-                        // calendar day as given by DateTimeProvider.Today.
-                        if (accountSetting.LastTimeAskedForBetaTestSurveyParticipation.Date != DateTimeProvider.Today)
+                        _settledOn = today;
+                    }
+                    else
+                    {
+                        // Both values can change during the day, so failing this check does not
+                        // settle the day and the next call loads the settings again.
+                        if (accountSetting.LoginDataOK && accountSetting.TimeEntriesCreated >= 5)
                         {
                             if (await _userDialogs.ConfirmAsync(PortableResources.Bitte_lassen_Sie_uns_wissen__ob_Sie_mit_dieser_neuen_Version_der_LogMyTime_App_zufrieden_sind__Wir_haben_hierzu_eine_kurze_Umfrage_erstellt__in_der_Sie_uns_Ihre_Meinung_mitteilen_können_,
                                                                 okText: PortableResources.Take_Survey, cancelText: PortableResources.Maybe_Later))
